When an import matches a form that already exists, it does not apply everything the imported form carries. Rules, unique constraints and external modules are left out, and so are the definitions of fields flagged as default. The import still reports plain success, so whoever ran it believes the form now equals the imported one. After a successful import, callers should be able to find out what was left out: for which form, what kind of content, how much of it, and which default fields on which tab. A failed import should list nothing. What gets saved, the success result and the error messages must stay as they are.

The import has two quite different paths, and the header comment spells them out. A form with no match is saved whole: form, tabs, fields, then rules, unique constraints and external modules. A form that matches by caption and name is updated, and then its tabs, tables and fields are walked. The three later kinds of content belong only to the first path. If the imported form carries them and the form already exists, they go nowhere.

The field walk has a second, smaller gap of the same sort. When an imported field matches an existing one, UpdateImportField runs only if IsDefault is false. There is no other branch, so the imported definition of a default field is dropped without a trace. That is probably deliberate, since default fields look like something an import should not rewrite, but the person importing is never told.

What makes this a real weakness is the outcome. The method ends on strErrorMsg alone: empty means commit and return true. Nothing in that result separates a form that was brought fully in line with the import from one that kept its old rules. An administrator moving a customised form between companies would have to compare the two by hand to notice.

The obvious alternative is to apply the missing parts to matched forms as well. I do not want to do that here. The calls that save rules and constraints are written for a form that has just been created, and running them against a form that already has its own would probably leave duplicates or conflicts. Deciding how rules merge is a separate question with consequences for live forms. Reporting what is not applied is useful now and leaves the stored data exactly as it is.

Another option is to put the information in strErrorMsg. That cannot work, because every stage is gated on that string being empty, and a non-empty message at the end rolls the whole import back. A notice there would turn a successful import into a failed one. An extra ref parameter is also unattractive: the method is private and called from the import entry point, so that caller would have to change just to pass the list along. A public read-only property on the same object, ImportOmissions, needs neither.

I prefer structured entries to ready-made sentences. The import already works with a language id and an alternate one, so fixed English text from this layer would be awkward to show. Each entry therefore holds the form caption and name, a kind, a count, and for default fields also the tab caption and the field names. A screen can word that as it likes, and a test can check it without comparing prose.

Timing matters more than it first seems. The list describes a committed import, so entries gather in a local list while the forms are walked and reach the property only just before the method returns true, after the commit. The property is emptied at the very start, before the connection is created. Any exit that returns false, and any exception, therefore leaves it empty, even when the same object ran a successful import earlier.

For the form-level kinds, the natural place is where the existing FormTypeId and FormMenuId are copied onto the imported form, because that point is reached only for a match. Recording before UpdateImportForm runs is harmless: if the update fails, the local list is never published. It also gives a steady order, with rules, unique constraints and external modules ahead of any default fields of the same form.

Take an imported form that matches an existing one and carries three rules, no unique constraints and one external module, with a tab captioned General holding two matched default fields, iDocNo and iDate. Under the present lines the method returns true with strErrorMsg empty, and that is all the caller learns. With the new lines it still returns true with the same empty message, and ImportOmissions holds three entries: Rules with count 3, ExternalModules with count 1, and DefaultFields for the tab General with count 2 and those two names. The empty set of constraints produces no entry.

Now take the same import, but let UpdateImportForm leave a message in strErrorMsg. Today that ends in a rollback and false, with the message passed on. That stays so, and ImportOmissions is empty, because nothing was imported and a list of partial omissions would only mislead.

Null collections need care, since an import may simply lack a Rules array. Taking the length with a null-conditional and falling back to 0 makes a missing array equal to an empty one, and the recording helper returns at once on 0. Default fields are grouped per form and tab, because one entry per field would bury the rest: most forms probably have several. If two tables on one tab each have a default field of the same name, that name appears twice and the count is 2, which is right, as two definitions were left out.

The list says what was not applied, not what differs. An imported rule may be identical to the one the form already has, and it is still counted. Telling the two apart would need a field-by-field comparison of rules, constraints and modules, and probably a check that the existing forms are loaded with all of those. I would rather state the plain fact in the property's comment than guess at equality.

For existing callers nothing moves. CreateOrModifyForms keeps its signature, so the import method that passes it the data, the existing forms and the ids compiles and behaves as before, and code that builds the class with its parameterless constructor simply starts with an empty list. One limit remains: if the import entry point gives up before it reaches this method, the property keeps what the previous import on that object left. The comment therefore tells readers to look at it only after an import that succeeded.

A test should pin down four things: that a matched form with rules yields an entry with the right count, that matched default fields end up in one entry per tab with their names, that a null or empty collection yields no entry, and that a failing import after a successful one on the same object leaves the list empty. The first two need a database behind the helpers, or at least a stand-in for them. The recording helpers are static and take a plain list, so the grouping and the zero case can be checked through reflection, the way the existing tests for this class already reach private members.

@@ -4,13 +4,17 @@
  * matches. For a matched form it updates the form, then walks its tabs, tables and fields,
  * updating those it finds by tab caption, table id or field name and adding the rest. For an
  * unmatched form it saves the form, its tabs and its fields, then its rules, unique constraints
- * and external modules. Ids produced along the way are written back into the imported data as it
+ * and external modules. What the import carries for a matched form beyond that (rules, unique
+ * constraints, external modules and the definitions of default fields) is not applied; once the
+ * import has committed, it is listed in ImportOmissions.
+ * Ids produced along the way are written back into the imported data as it
  * is walked, so each child is saved under its parent's current id: new form and tab ids are read
  * from m_iImportFormId and m_iImportiTabId, and table ids come from GetTableId. Errors travel
  * through strErrorMsg: each stage runs only while it is still empty, and at the end an empty
  * message commits and anything else rolls back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 using Focus.Common.BL;
@@ -25,6 +29,47 @@
 {
     public partial class FormsCustomization
     {
+        /// <summary>
+        /// The kinds of imported content that are not applied to a form that already exists.
+        /// </summary>
+        public enum ImportOmissionKind
+        {
+            Rules,
+            UniqueConstraints,
+            ExternalModules,
+            DefaultFields
+        }
+
+        /// <summary>
+        /// One kind of content that an import carried for an existing form and did not apply.
+        /// </summary>
+        public class ImportOmission
+        {
+            public string FormCaption { get; internal set; }
+
+            public string FormName { get; internal set; }
+
+            public ImportOmissionKind Kind { get; internal set; }
+
+            // How many items of this kind the import carried for the form, or for the tab when
+            // Kind is DefaultFields.
+            public int Count { get; internal set; }
+
+            // Set only when Kind is DefaultFields; null for the kinds that belong to the whole form.
+            public string TabCaption { get; internal set; }
+
+            // Filled only when Kind is DefaultFields; empty otherwise.
+            public List<string> FieldNames { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// What the last import left out for forms that already existed. It is meant to be read
+        /// after an import that succeeded, and it is empty when everything was applied or when the
+        /// import was rolled back. Items are listed because they were not applied; they are not
+        /// compared with what the existing form already has.
+        /// </summary>
+        public ImportOmission[] ImportOmissions { get; private set; } = new ImportOmission[0];
+
         /// <summary>
         /// Returns true only on the path that commits; every other exit rolls back and returns
         /// false, with strErrorMsg holding either what a helper left there or an exception's
@@ -34,6 +79,11 @@
         /// </summary>
         private bool CreateOrModifyForms(FormImportExportData objFormImportExportData, FormDetail[] arrExistingForms, int iCompanyId, int iLanguageId, int iAltLanguageId, ref string strErrorMsg)
         {
+            // Emptied before any work, so that an import that fails does not show the entries of an
+            // earlier one. New entries are gathered locally and published only after the commit.
+            ImportOmissions = new ImportOmission[0];
+            List<ImportOmission> lstOmissions = new List<ImportOmission>();
+
             // The connection and transaction are kept in the instance fields m_dbCon and m_Trans,
             // which are replaced on each call. m_Trans is handed to every helper below that takes
             // a transaction, so their writes share it and are committed or undone together.
@@ -79,6 +129,13 @@
                             // records rather than new ones.
                             objFormImportExportData.Forms[iForm].FormTypeId = objSelectedForm.FormTypeId;
                             objFormImportExportData.Forms[iForm].FormMenuId = objSelectedForm.FormMenuId;
+
+                            // Rules, unique constraints and external modules are saved only for a
+                            // form that is created, so those carried for this existing form are
+                            // recorded as not applied.
+                            RecordFormOmission(lstOmissions, objFormImportExportData.Forms[iForm].FormCaption, objFormImportExportData.Forms[iForm].FormName, ImportOmissionKind.Rules, objFormImportExportData.Forms[iForm].Rules?.Length ?? 0);
+                            RecordFormOmission(lstOmissions, objFormImportExportData.Forms[iForm].FormCaption, objFormImportExportData.Forms[iForm].FormName, ImportOmissionKind.UniqueConstraints, objFormImportExportData.Forms[iForm].UniqueConstraints?.Length ?? 0);
+                            RecordFormOmission(lstOmissions, objFormImportExportData.Forms[iForm].FormCaption, objFormImportExportData.Forms[iForm].FormName, ImportOmissionKind.ExternalModules, objFormImportExportData.Forms[iForm].ExternalModules?.Length ?? 0);
 
                             UpdateImportForm(objFormImportExportData.Forms[iForm], objFormImportExportData.Forms[iForm].FormName, objFormImportExportData.Forms[iForm].FormName, iLanguageId, iAltLanguageId, ref strErrorMsg, iCompanyId, m_Trans);
 
@@ -155,6 +212,12 @@
                                                             if (objFormFields.IsDefault == false)
                                                             {
                                                                 UpdateImportField(objFormFields, ref strErrorMsg, iLanguageId, iAlternateLangId, iCompanyId, m_Trans);
+                                                            }
+                                                            else
+                                                            {
+                                                                // The imported definition is not applied, so
+                                                                // the field is recorded under its tab.
+                                                                RecordDefaultFieldOmission(lstOmissions, objFormImportExportData.Forms[iForm].FormCaption, objFormImportExportData.Forms[iForm].FormName, objFormImportExportData.Forms[iForm].Tabs[iTabs].TabCaption, objFormFields.FieldName);
                                                             }
 
                                                         }
@@ -496,6 +559,10 @@
                     if (m_Trans != null)
                         if (m_Trans.Connection != null)
                             m_Trans.Commit();
+
+                    // Published only on this path, so the list always describes an import that
+                    // is in place.
+                    ImportOmissions = lstOmissions.ToArray();
                     return true;
                 }
                 else
@@ -525,6 +592,47 @@
             }
         }
 
+        /// <summary>
+        /// Records that iCount items of one kind, carried by the import for an existing form, are
+        /// not applied. Nothing is recorded when the import carries none.
+        /// </summary>
+        private static void RecordFormOmission(List<ImportOmission> lstOmissions, string strFormCaption, string strFormName, ImportOmissionKind eKind, int iCount)
+        {
+            if (iCount == 0)
+                return;
+
+            ImportOmission objOmission = new ImportOmission();
+            objOmission.FormCaption = strFormCaption;
+            objOmission.FormName = strFormName;
+            objOmission.Kind = eKind;
+            objOmission.Count = iCount;
+            lstOmissions.Add(objOmission);
+        }
+
+        /// <summary>
+        /// Records a default field whose imported definition is not applied. All such fields of one
+        /// tab share a single entry, which is created when the first of them is met.
+        /// </summary>
+        private static void RecordDefaultFieldOmission(List<ImportOmission> lstOmissions, string strFormCaption, string strFormName, string strTabCaption, string strFieldName)
+        {
+            ImportOmission objOmission = lstOmissions.FirstOrDefault(omission => omission.Kind == ImportOmissionKind.DefaultFields
+                                                                                && omission.FormCaption == strFormCaption
+                                                                                && omission.FormName == strFormName
+                                                                                && omission.TabCaption == strTabCaption);
+            if (objOmission == null)
+            {
+                objOmission = new ImportOmission();
+                objOmission.FormCaption = strFormCaption;
+                objOmission.FormName = strFormName;
+                objOmission.Kind = ImportOmissionKind.DefaultFields;
+                objOmission.TabCaption = strTabCaption;
+                lstOmissions.Add(objOmission);
+            }
+
+            objOmission.FieldNames.Add(strFieldName);
+            objOmission.Count++;
+        }
+
 
 
 
